Sound effects can be played but never stopped or reliably queried. Every effect goes out as a one-shot on the single AudioSource, so nothing can cut one short, and StopAll currently does nothing at all. isPlaying only compares a clip's length against the time of the most recent play, whatever clip that was. It reports a finished clip as still sounding, or a clip that was never played as playing. Effects should still overlap and follow the volume setting as they do now. Callers also need to ask whether one particular clip is sounding, stop that clip, or silence every effect at once.

Today every effect funnels through the private PlayOneShot wrapper. It calls PlayOneShot on GetComponent<AudioSource>() and then stamps startTime with Time.time. That one float is the only record of playback. isPlaying(clip) subtracts it from Time.time and compares the result against the length of whatever clip it is handed, so it never learns which clip actually started.

That gives wrong answers in both directions. Suppose clip A, 1.5 s long, starts at 10.0, and a short clip B starts at 10.5. At 11.6 A has finished, but isPlaying(A) measures 11.6 − 10.5 = 1.1, which is below 1.5, and says true. Now suppose nothing has played since 10.0 and some other clip C of length 2.0 is asked about at 11.0. The elapsed time is 1.0, so isPlaying(C) says true for a clip that never played. The comment above isPlaying admits this: "It does not check which clip was really played."

Stopping is missing entirely. StopAll loops i from 0 to 3 and calls StopSoundEffect(i), and that method sets shouldstop to false and tests it, so the Stop call inside never runs. Even if it did run, Stop on the shared source would kill every effect at once. A one-shot cannot be addressed on its own after it has been fired.

The cause is the choice of PlayOneShot on a single source. The cure is to give each sounding effect its own AudioSource, a "voice", and play the clip with clip plus Play() instead of PlayOneShot. A voice then knows its own clip and its own isPlaying state. isPlaying can ask the voices directly, stopping a clip means stopping the voices that hold it, and StopAll means stopping every voice. The overlap the comment in PlayOneShot promises ("One-shots on the same source overlap rather than cutting each other off") survives, because two overlapping effects sit on two voices.

I considered keeping PlayOneShot and replacing startTime with a per-clip table of start times. That would fix isPlaying for the A/B case. It would still guess from Time.time and clip.length rather than ask the audio system, and it would still leave no way to stop one effect. Stop on the shared source silences everything, and there is no API to stop a single one-shot. Separate sources are the only route that makes stopping real, so the table is not worth it.

The voices are created with gameObject.AddComponent<AudioSource>() and kept in a List<AudioSource>, which needs a System.Collections.Generic import. I do not play through the main AudioSource itself. Writing a per-play volume onto it would destroy the base volume that the current code scales from, and anything else configured on it is left untouched. Instead PlayOneShot reads the main source's current volume, mute, pitch, panStereo, spatialBlend, priority and outputAudioMixerGroup, and copies them onto the chosen voice on every call. Copying on every call rather than once at creation mirrors the old behaviour, where a one-shot always picked up the source's settings as they were at that moment.

Volume has to come out the same. PlayOneShot(clip, volume) scales the source volume, so the old effective level was main.volume × volume. The voice gets exactly that product as its own volume. With a main source at 0.5 and storyint[22] equal to 1, PlaySoundEffect still forces 0.6 and the voice plays at 0.3, the very example the old comment gave. With setting 3 the voice plays at 0, as the one-shot did. KillEnemy and the string overload of PlaySoundEffect do not change at all; they still reach PlayOneShot with the same arguments. The calls other code makes, such as KillEnemy and PlaySoundEffect with an event's string, keep working and keep sounding the same.

I read main.volume before asking for a voice. If the GameObject has no AudioSource, PlayOneShot throws as it always did, and it does not leave a fresh voice component behind first.

Choosing a voice has to reuse finished ones, or the component count would grow with every sound. GetVoice returns the first voice whose isPlaying is false. If all are busy and the list holds fewer than maxvoices, it adds one with playOnAwake and loop off. If the pool is full, the busy voice with the largest time, the one furthest into its clip, is stopped and handed over. maxvoices is public with a default of 16 so it can be tuned in the Inspector. A zero or negative value would leave nothing to steal from, so an empty list always gets its first voice regardless of the cap.

With voices in place isPlaying becomes a scan: true if any voice is playing and holds that clip, otherwise false. In the A/B example, isPlaying(A) at 11.6 is now false, because A's voice finished at 11.5. isPlaying(C) for the never-played clip is false. One difference callers could notice is that a null clip used to throw on clip.length and now simply returns false. startTime has no reader left after this, so the private field goes. hyperstarttime is separate and stays as it is.

StopAll now stops every voice instead of calling the no-op StopSoundEffect(int) four times. A new public StopSoundEffect(AudioClip) stops only the voices playing that clip. It takes the clip, like isPlaying does, so callers can pass the public fields such as Blizzard directly. The int overload stays exactly as it is, because other code may still call it. A null literal now resolves to the AudioClip overload, since int cannot be null, and no existing call passes null to the int one. StopAll leaves the main AudioSource alone, because effects no longer play through it.

Several comments become false and have to change. The file header says the wrapper "records a start time" and that isPlaying compares it against a clip's length. The class summary says every clip is played through GetComponent<AudioSource>(). The summaries on startTime, PlayOneShot, isPlaying and StopAll all describe the old mechanics. Each gets rewritten to describe voices.

A test should pin down the A/B case, where isPlaying(A) is false once A has ended even though B is still going. It should check that isPlaying is false for a clip that never played. It should check that StopSoundEffect(A) leaves B sounding, and that StopAll leaves nothing playing. It should check that a voice's volume equals main.volume times the table value for each storyint[22] setting. Finally, playing more than maxvoices overlapping clips should never create more than maxvoices components and should cut off the furthest-along one.

@@ -3,26 +3,35 @@
  * scaled by a sound setting read from the GameController that Start finds. A caller passes a clip
  * name to PlaySoundEffect(string, ...), which turns storyint[22] into a volume, matches the name
  * to one of the AudioClip fields assigned in the Inspector, and hands both to the private
- * PlayOneShot wrapper. That wrapper records a start time, and isPlaying compares it against a
- * clip's length. Update counts killtimer and hypertimer down to exactly zero each frame. KillEnemy
+ * PlayOneShot wrapper. That wrapper plays the clip on a voice of its own, an AudioSource added to
+ * this GameObject, so isPlaying can ask about one clip and StopSoundEffect or StopAll can cut
+ * sounds short. Update counts killtimer and hypertimer down to exactly zero each frame. KillEnemy
  * plays its sound, and PlayHyper arms its timer, only at zero, so repeat calls within a second are
  * ignored. theMain must be set before any volume lookup, and Start does that.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
-/// Needs an AudioSource on the same GameObject, because every clip is played through
-/// GetComponent&lt;AudioSource&gt;(). It also needs an active object named "GameControl" that
+/// Needs an AudioSource on the same GameObject, because every clip takes its volume, pitch and
+/// output settings from GetComponent&lt;AudioSource&gt;(), though it plays on an added voice.
+/// It also needs an active object named "GameControl" that
 /// carries a GameController when Start runs.
 /// </summary>
 public class NewSoundEffects : MonoBehaviour {
 
 	/// <summary>
-	/// Time.time of the most recent PlayOneShot call, whichever clip that call played. isPlaying
-	/// measures elapsed time from this value.
-	/// </summary>
-	private float startTime;
+	/// AudioSources added to this GameObject for playing effects, one per sound that is sounding at
+	/// the same time as another. A voice that has finished is reused before a new one is added, so
+	/// the list only grows when more effects overlap than it already holds.
+	/// </summary>
+	private List<AudioSource> voices = new List<AudioSource>();
+	/// <summary>
+	/// Most voices PlayOneShot will create. When all of them are busy, the one furthest into its
+	/// clip is cut off and reused for the new clip.
+	/// </summary>
+	public int maxvoices = 16;
 	private float hyperstarttime;
 	/// <summary>
 	/// Public, but Start overwrites it with the result of its Find, so a value assigned in the
@@ -303,42 +312,84 @@
 
 
 	/// <summary>
-	/// The single place that starts playback, so every clip shares one AudioSource and one recorded
-	/// start time.
+	/// The single place that starts playback. Each clip gets a voice of its own, so it can be
+	/// checked with isPlaying and cut short with StopSoundEffect(AudioClip) or StopAll.
 	/// </summary>
 	void PlayOneShot(AudioClip clip,float volume)
 	{
-		// The volume passed here scales the AudioSource's own volume rather than replacing it. For
-		// example, 0.6 on a source set to 0.5 plays at about 0.3. One-shots on the same source
-		// overlap rather than cutting each other off. GetComponent runs on every call, and a
-		// missing AudioSource makes this line throw.
-		GetComponent<AudioSource>().PlayOneShot(clip,volume);
-		
-		// Overwritten on every play, so only the latest start is kept, whichever clip it belongs
-		// to.
-		startTime = Time.time;
-	}
-
-	/// <summary>
-	/// Answers whether the clip passed in would still be sounding if it had started at the last
-	/// recorded start time. It does not check which clip was really played. For example, with
-	/// startTime 10.0 and a clip length of 1.5, it returns true at 11.0 (elapsed 1.0) and false at
-	/// 11.6 (elapsed 1.6).
+		// The volume passed here scales the main AudioSource's own volume rather than replacing
+		// it. For example, 0.6 on a source set to 0.5 plays at about 0.3. GetComponent runs on
+		// every call, and a missing AudioSource makes the next line throw before any voice is
+		// made.
+		AudioSource main = GetComponent<AudioSource>();
+		float voicevolume = main.volume * volume;
+
+		// The main source is never played through, but its current settings are copied onto the
+		// voice on every call, so a clip sounds as it would have on the main source.
+		AudioSource voice = GetVoice();
+		voice.outputAudioMixerGroup = main.outputAudioMixerGroup;
+		voice.mute = main.mute;
+		voice.pitch = main.pitch;
+		voice.panStereo = main.panStereo;
+		voice.spatialBlend = main.spatialBlend;
+		voice.priority = main.priority;
+		voice.volume = voicevolume;
+		voice.clip = clip;
+		voice.Play();
+	}
+
+	/// <summary>
+	/// Returns a voice that is free to play a new clip: the first one that has stopped, else a new
+	/// one while fewer than maxvoices exist, else the one furthest into its clip, stopped first.
+	/// </summary>
+	AudioSource GetVoice()
+	{
+		for (int i = 0; i < voices.Count; i++)
+		{
+			if (!voices[i].isPlaying)
+			{
+				return voices[i];
+			}
+		}
+
+		// An empty list always gets its first voice, even if maxvoices is 0 or less.
+		if (voices.Count < maxvoices || voices.Count == 0)
+		{
+			AudioSource voice = gameObject.AddComponent<AudioSource>();
+			voice.playOnAwake = false;
+			voice.loop = false;
+			voices.Add(voice);
+			return voice;
+		}
+
+		// Every voice is busy, so the one furthest into its clip gives way.
+		AudioSource oldest = voices[0];
+		for (int i = 1; i < voices.Count; i++)
+		{
+			if (voices[i].time > oldest.time)
+			{
+				oldest = voices[i];
+			}
+		}
+		oldest.Stop();
+		return oldest;
+	}
+
+	/// <summary>
+	/// Answers whether the clip passed in is still sounding on one of the voices. A clip that has
+	/// finished, was stopped, was cut off to make room, or never played gives false, whatever else
+	/// has been played since. A null clip also gives false.
 	/// </summary>
 	public bool isPlaying(AudioClip clip)
 	{
-		
-		
-		// clip must be non-null, since its length is read here. An elapsed time exactly equal to
-		// the length already counts as finished.
-		if ((Time.time - startTime) >= clip.length)
+		for (int i = 0; i < voices.Count; i++)
 		{
-			return false; // if the song is done, return false plz
+			if (voices[i].isPlaying && voices[i].clip == clip)
+			{
+				return true;
+			}
 		}
-		else
-		{
-			return true;
-		}
+		return false;
 	}
 	
 	/// <summary>
@@ -1044,15 +1095,31 @@
 
 
 	/// <summary>
-	/// Calls StopSoundEffect once for each index from 0 through 3, in order.
+	/// Cuts off every effect that is still sounding on the voices. The main AudioSource itself is
+	/// left alone, since effects are not played through it.
 	/// </summary>
 	public void StopAll()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < voices.Count; i++)
 		{
-			StopSoundEffect(i);
+			voices[i].Stop();
 		}
 		
+	}
+
+	/// <summary>
+	/// Cuts off every voice that is playing the clip passed in, leaving other effects sounding.
+	/// Does nothing when the clip is not playing.
+	/// </summary>
+	public void StopSoundEffect(AudioClip clip)
+	{
+		for (int i = 0; i < voices.Count; i++)
+		{
+			if (voices[i].isPlaying && voices[i].clip == clip)
+			{
+				voices[i].Stop();
+			}
+		}
 	}
 
 
